The custom event report still posts a record when it gets an event id that has no case in its switch. That record carries an empty report id next to the player's level, register time and user id, so the reporting endpoint receives entries it cannot attribute. Such events should be logged locally and never posted.

In reportCustomGameEvent the switch on the cast YYEventId fills data.reportId for the known cases: EnterGame, Online, Section, Guide, the three video ad events and PlayerLevelUp. The default case only breaks. Execution then falls through to the common tail, which fills in the level, register time and user id and calls httpPostData with the JSON. The comment above the switch says outright that such a record is still posted. The report id is the only field that says what happened, though. With it at its default, the server gets a row with gameId 53 and player data but no event, which is noise at best.

The simplest fix is for the default case to stop before anything is posted. The Java class reference is created before the switch, so the default case has to Dispose it before returning, just as the normal path does after its post. I could move the AndroidJavaClass creation below the switch, which would make the early return cleaner. But keeping the fix inside the default case leaves the working path exactly as it is and keeps the change small. I also want a local warning that names the event id, so a missing case shows up during development instead of vanishing silently. Debug.LogWarningFormat sits next to the Debug.LogFormat the method already uses.

Today, an event id with no case produces a post whose JSON has gameId 53, the player fields and an unset reportId. Afterwards it produces only a warning such as "reportCustomGameEvent => no report id for event X", and httpPostData is never called. A known id is unaffected. Guide with args {7} still posts "04-01-007", and PlayerLevelUp with {10} still posts "07-010". The early check on useByteDanceSdk still runs first, so when the flag is off nothing is logged.

The comment above the switch becomes false and has to say the opposite. A test should check both sides: an unhandled id reaches no post, and every handled id still posts its report id unchanged.

@@ -50,8 +50,8 @@
         ReportData data = default(ReportData);
         data.gameId = 53;
         
-        // Any event id without a case leaves reportId at its default and still posts the record
-        // with the player fields.
+        // An event id without a case has no report id, so it is only logged as a warning and
+        // nothing is posted.
         switch ((YYEventId)eventId)
         {
             case YYEventId.EnterGame:
@@ -93,7 +93,10 @@
                 data.reportId = "07-" + args[0].ToString().PadLeft(3,'0');
                 break;
             default:
-                break;
+                // Without a report id the record cannot be attributed, so it is not sent.
+                Debug.LogWarningFormat("reportCustomGameEvent => no report id for event {0}", eventId);
+                jniJavaClass.Dispose();
+                return;
         }
         data.level = Player.GetInstance().getLevel();
         data.registerTime = Player.GetInstance().getRegisterTime();
